Copying an orthographic imaging model can shift its images. When the source's image list holds a null entry, the copy leaves that entry out, so every later image moves down one position and the copied list is shorter than the source. The stitching layout and the disconnected-images array are copied alongside and may then point at the wrong image. A copied model should have the same number of entries as its source, with each image at the same position and empty slots still empty. Image types, masks and crack filtering should stay as they are.

The copy walks the source's OrthographicImages and adds one new image per usable entry. An entry that is a NonStitchedOrthographicImage is rebuilt as that type, any other non-null entry becomes a plain OrthographicImage, and a null entry hits a continue before anything is added. The existing comment admits the result: the copied list can be shorter than the source. The list is even created with the source's Count as its capacity, so one slot per source entry is already the natural expectation.

The trouble is that a list position carries meaning in this model. The header describes the images together with a stitching layout and a DisconnectedImages array, and says both are copied into new objects after the images. Nothing in the image loop records that an entry was dropped, so nothing later can compensate. I expect the layout and the array to refer to images by position, though that is an inference from their names and still has to be checked. Even without them, OrthographicImages[i] on the copy is not the counterpart of OrthographicImages[i] on the source once a null has been passed over, and that is wrong for a deep copy.

Take a source list of A, null, B, where A is a plain image and B is a NonStitchedOrthographicImage. Today the copy holds two entries, the copy of A at index 0 and the copy of B at index 1. Anything that refers to index 2 is now out of range, and anything that refers to index 1, an empty slot in the source, suddenly lands on B. With the new behaviour the copy holds three entries: the copy of A at 0, null at 1 and the copy of B at 2. A source of A, B with no null gives two entries in the same order both before and after.

One alternative is to keep dropping nulls and renumber whatever refers to positions. I reject that because it needs certainty about what the array and the layout store, and it would have to reach inside StitchingLayout, which should not have to know about a quirk of this loop. Throwing on a null entry is no better, since it would make a model that copies today fail to copy. Keeping the empty slot is the smallest rule that is right whatever the other members mean, because references copied as they are stay as valid as they were in the source.

To make the one-to-one relation hard to break again, I want the loop to do exactly one Add per source entry, with no path that skips it. The work of building a single image therefore moves into a small private static helper that takes the image and the cloneOnlyUserDefinedCracks flag. It returns null for null, otherwise it picks the type, copies the cracks and returns the new image. The null test comes first, so neither a copy constructor nor CopyCracks ever receives a null image.

The rest of the per-image behaviour has to stay put. The same two copy constructors are used under the same type test, and CopyCracks still gets the source image and the same flag, since the image constructors leave Cracks empty. A source whose OrthographicImages is itself null still skips the loop altogether, and I leave that case alone.

There is one effect a caller can notice: a copy can now contain null entries where before it never did. Code that walks the images of a copy without a null check would meet them, but it would meet the same nulls on the source model. It is worth checking such consumers. The header comment and the remark about a shorter list must change to match, and the OrthographicImages property deserves a short comment saying that null slots are kept.

A test should copy a model with a null between a plain and a non-stitched image. It should pin the equal count, the null at index 1, the type at index 2, and that the copies are new instances. A list with a null at the end is worth adding, because there only the count gives the fault away. Running both with the crack flag on and off would confirm that the filtering still reaches every non-null image.

@@ -1,8 +1,9 @@
 /*
  * Models a set of orthographic images with their stitching layout and a DisconnectedImages array,
  * and deep-copies all of it from another model. The copy runs the base copy of settings and
- * calibration first. It then rebuilds every image by its type and copies its cracks, optionally
- * keeping only user-defined ones. Finally it copies the array and the layout into new objects.
+ * calibration first. It then rebuilds every image by its type, at the same list position, and
+ * copies its cracks, optionally keeping only user-defined ones. A null entry stays null in the
+ * copy. Finally it copies the array and the layout into new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public sealed class OrthographicImagingModel : ImagingModelBase
     {
+        // The position of an image in this list is significant. The list can hold null entries, and
+        // a copied model keeps them so that every image stays at its index.
         public List<OrthographicImage> OrthographicImages { get; set; } = new List<OrthographicImage>();
 
         public OrthographicImagingModel()
@@ -42,28 +45,9 @@
                 OrthographicImages = new List<OrthographicImage>(other.OrthographicImages.Count);
                 foreach (var image in other.OrthographicImages)
                 {
-                    OrthographicImage newImage;
-                    // A NonStitchedOrthographicImage keeps its type and its mask, while any other
-                    // non-null entry becomes a plain OrthographicImage. A null entry fails the
-                    // type test, reaches the else branch and is skipped, so the copied list can be
-                    // shorter than the source.
-                    var nonStitched = image as NonStitchedOrthographicImage;
-                    if (nonStitched != null)
-                    {
-                        newImage = new NonStitchedOrthographicImage(nonStitched);
-                    }
-                    else
-                    {
-                        if (image == null)
-                            continue;
-
-                        newImage = new OrthographicImage(image);
-                    }
-
-                    // Cracks are copied here because the image copy constructors leave Cracks
-                    // empty.
-                    newImage.CopyCracks(image, cloneOnlyUserDefinedCracks);
-                    OrthographicImages.Add(newImage);
+                    // Exactly one entry is added per source entry, null included, so that the
+                    // indices of the copy match those of the source.
+                    OrthographicImages.Add(CloneOrthographicImage(image, cloneOnlyUserDefinedCracks));
                 }
             }
 
@@ -76,5 +60,22 @@
             if (other.StitchingLayout != null)
                 StitchingLayout = new StitchingLayout(other.StitchingLayout);
         }
+
+        private static OrthographicImage CloneOrthographicImage(OrthographicImage image, bool cloneOnlyUserDefinedCracks)
+        {
+            if (image == null)
+                return null;
+
+            // A NonStitchedOrthographicImage keeps its type and its mask, while any other image
+            // becomes a plain OrthographicImage.
+            var nonStitched = image as NonStitchedOrthographicImage;
+            OrthographicImage newImage = nonStitched != null
+                ? new NonStitchedOrthographicImage(nonStitched)
+                : new OrthographicImage(image);
+
+            // Cracks are copied here because the image copy constructors leave Cracks empty.
+            newImage.CopyCracks(image, cloneOnlyUserDefinedCracks);
+            return newImage;
+        }
     }
 }
